The camera settings dialog quietly falls back in several situations and never tells the user. If the saved camera is no longer connected, the first camera is picked without a word. If the saved resolution no longer exists, the first resolution is picked. If a camera reports no resolutions, the list is simply empty. If no camera exists at all, the two lists stay clickable but empty. A user who presses Save can then overwrite their settings without noticing. The dialog should say when it fell back, and lists with nothing to choose should look unavailable.

The dialog has a message label, `lblMessage`, but it is written in one place only: the early return in `frmSetVideo_Load` when `videoDevices.Count == 0`, where it shows "未找到摄像头设备！". Every other fallback the code makes is silent. The code's own comments describe these fallbacks, but the user never sees them. That gap is what I want to close, and the label is the natural place for it.

The first silent case is in the load loop. `selIndex` starts at 0 and only changes when `videoDevices[i].Name == deviceName`. Take a saved parameter 401 of "Old Cam" on a machine with cameras "A" and "B". Today "A" ends up selected and the dialog looks exactly as it would if "A" had been saved. If the user presses Save, 401 becomes "A" without the user ever learning that their camera was missing. I add a `savedDeviceFound` flag next to `selIndex` and set it inside the match branch. After the loop, a non-empty saved name with no match produces a notice naming the missing camera. I use `string.IsNullOrEmpty` so that a first run, with nothing saved, produces no notice, and so does a null from `GetParametersValue`.

The second case is the saved resolution. Today `int.TryParse` fills `resolutionIndex`, and the ternary on the assignment line maps anything outside 0 to `Items.Count - 1` back to 0. With 402 stored as "7" and a camera offering three resolutions, index 0 is selected. With 402 stored as "abc", TryParse yields 0 and again the first entry is selected. Both give the same visible result as a healthy setting of 0. I fold the range check into the TryParse condition. When the value fails to parse or lies outside the list, `resolutionIndex` is reset to 0 and a notice says the saved resolution is gone and the first one was chosen. The check still sits inside the `cmbDevice.Text == units.GetParametersValue(401)` branch, so another camera starting at its first resolution stays quiet, as it should. The selected index is the same as before in every case. Only the message is new, and the assignment no longer needs the ternary because the index is already in range.

The third case is a camera whose `VideoCapabilities` is empty. Today the handler returns after clearing the list, leaving an empty drop-down and no explanation. I show a message saying the camera has no usable resolutions and suggesting another camera. I also disable `cmbResolution`. When a later camera fills the list, it is enabled again just after the empty check, so the enabled state always follows the item count.

The fourth case is no camera at all. The message already exists, and I keep its text exactly, since other code may read it. But `cmbDevice` and `cmbResolution` stay enabled as empty drop-downs. I disable both before the early return. Save itself keeps working as it does now: with nothing selected, it still clears 401 and writes 0 for 402. The comment there stays true.

The awkward part is that the messages come from two places. The missing-camera notice is known in `frmSetVideo_Load`. The resolution notice is only known in `cmbDevice_SelectedIndexChanged`, which runs when Load sets `cmbDevice.SelectedIndex`. If Load wrote its notice after setting the index, it would overwrite the resolution notice. If it wrote it before, the handler would overwrite it. Either way one message would be lost.

So I keep the device notice in a field, `savedDeviceNotice`. Load fills it before selecting. A small private `ShowMessage` method writes that field followed by whatever the handler wants to add. The handler calls it on every path: the cleared-selection path with nothing extra, the no-resolutions path, and the normal path with an empty or fallback resolution notice. The label therefore always reflects the current camera and never keeps a resolution message from a camera the user has left.

I also considered passing the notice in some other way, or setting the label only at the end of Load. Both fail once the user switches cameras by hand. The handler must rebuild the message itself, and it can only do that if the device part is stored. The device notice is worded as a fact that stays true while the dialog is open: the saved camera is not connected. It does not say "the first camera was chosen", which would be false once the user picks another one.

Walking through the examples under the new lines: saved "Old Cam" with cameras "A" and "B" selects "A" as before. The label reads the missing-camera notice, and nothing follows it, because "A" is not the saved device and starts at its first resolution quietly. Saved "USB Camera" with 402 "7" and three resolutions selects entry 0 as before. The label now reads the unavailable-resolution notice. Saved "USB Camera" with 402 "1" and three resolutions selects entry 1, and the label is set to an empty string.

That last point is a small change. The label used to keep its designer text in the healthy case and is now set to empty. It is probably empty by default anyway, because its only use so far is an error message, but it still has to be checked in the designer file.

One thing that stays the same is the cleared-selection path. Index -1 still clears the resolution list and returns, and it now also disables the list and shows only the device notice. Nothing in the dialog sets index -1 today, so this path mainly guards future changes. Save, Cancel, the parameter numbers, the stored formats and the success message are untouched. The dialog still opens from the main window's menu item and from the lottery form's layout code, and neither relies on the label.

A test should pin down a few things. On a machine without cameras, the "未找到摄像头设备！" text must be unchanged and both lists disabled. That is the case the existing sign-in test most likely drives, so it must keep producing the same texts. The remaining cases need a camera or a substitute for the device list. A saved name that is absent should produce the missing-camera text. An out-of-range or non-numeric 402 for the saved camera should produce the resolution text with index 0 selected. A valid 402 should leave the label empty with that index selected.

@@ -17,6 +17,11 @@
         /// </summary>
         FilterInfoCollection videoDevices;
 
+        /// <summary>
+        /// 上次保存的摄像头未连接时的提示，所选摄像头的分辨率提示接在它后面
+        /// </summary>
+        string savedDeviceNotice = "";
+
         public frmSetVideo()
         {
             InitializeComponent();
@@ -35,20 +40,30 @@
             if (videoDevices.Count == 0)
             {
                 lblMessage.Text = "未找到摄像头设备！";
+                // With nothing to choose from, the lists are disabled rather than left as empty drop-downs.
+                cmbDevice.Enabled = false;
+                cmbResolution.Enabled = false;
                 return;
             }
-            // If no camera name equals the saved one, the first camera stays selected; if several
-            // cameras share that name, the last match wins.
+            // If no camera name equals the saved one, the first camera stays selected and the message
+            // says the saved camera is not connected; if several cameras share that name, the last
+            // match wins.
             int selIndex = 0;
+            bool savedDeviceFound = false;
             for (int i = 0; i < videoDevices.Count; i++)
             {
                 cmbDevice.Items.Add(videoDevices[i].Name);
                 if (videoDevices[i].Name == deviceName)
                 {
                     selIndex = i;
+                    savedDeviceFound = true;
                 }
             }
-            // Selecting the device fills the resolution list.
+            if (!string.IsNullOrEmpty(deviceName) && !savedDeviceFound)
+            {
+                savedDeviceNotice = "上次保存的摄像头“" + deviceName + "”未连接，请确认所选摄像头后再保存。";
+            }
+            // Selecting the device fills the resolution list and shows the message.
             cmbDevice.SelectedIndex = selIndex;
         }
 
@@ -62,6 +77,8 @@
             cmbResolution.Items.Clear();
             if (cmbDevice.SelectedIndex < 0)
             {
+                cmbResolution.Enabled = false;
+                ShowMessage("");
                 return;
             }
             VideoCaptureDevice videoDevice = new VideoCaptureDevice(videoDevices[cmbDevice.SelectedIndex].MonikerString);
@@ -73,18 +90,35 @@
             }
             if (cmbResolution.Items.Count == 0)
             {
+                cmbResolution.Enabled = false;
+                ShowMessage("该摄像头没有可用的分辨率，请选择其他摄像头。");
                 return;
             }
+            cmbResolution.Enabled = true;
             // The saved index applies to the saved device only; another device starts at its first resolution.
             int resolutionIndex = 0;
+            string resolutionNotice = "";
             if (cmbDevice.Text == units.GetParametersValue(401))
             {
-                // A non-numeric stored value makes TryParse set resolutionIndex to 0; a value past
-                // the end, such as 7 when only 3 resolutions exist, also falls back to 0 on the
-                // next line.
-                int.TryParse(units.GetParametersValue(402), out resolutionIndex);
+                // A non-numeric stored value makes TryParse fail; a value past the end, such as 7 when
+                // only 3 resolutions exist, is out of range. Either way the first resolution is selected
+                // and the message says the saved one is no longer available.
+                if (!int.TryParse(units.GetParametersValue(402), out resolutionIndex) || resolutionIndex < 0 || resolutionIndex >= cmbResolution.Items.Count)
+                {
+                    resolutionIndex = 0;
+                    resolutionNotice = "上次保存的分辨率已不可用，已改为第一种分辨率。";
+                }
             }
-            cmbResolution.SelectedIndex = (resolutionIndex >= 0 && resolutionIndex < cmbResolution.Items.Count) ? resolutionIndex : 0;
+            cmbResolution.SelectedIndex = resolutionIndex;
+            ShowMessage(resolutionNotice);
+        }
+
+        /// <summary>
+        /// 显示提示：先是上次保存的摄像头未连接的提示，再是所选摄像头的分辨率提示
+        /// </summary>
+        private void ShowMessage(string notice)
+        {
+            lblMessage.Text = savedDeviceNotice + notice;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
